A buff's removal effect can run more than once today. If a buff has already run out through ConsumeSelf and something then calls RemoveSelf, OnRemove runs a second time and undoes the buff's effect twice. A buff that has already ended can also be brought back by extending its duration. Once its rounds run out again, OnRemove fires again on an effect that is already gone.

Every buff should end exactly once, whichever path ends it. Callers should be able to tell whether a buff has ended. Extending an ended buff should be refused and reported rather than silently reviving it. Shortening a buff by several rounds should end it properly.

Today the end of a buff has no state of its own. It is inferred from `_properties.lastRounds`. ConsumeSelf refuses to do anything when the count is already at or below zero. Otherwise it decrements the count and calls OnRemove when the count lands exactly on zero. RemoveSelf does not look at the count at all. It sets it to zero, calls OnRemove, then calls `taker.RefreshBuffs()`. The guard against a double OnRemove therefore only protects ConsumeSelf after RemoveSelf. It does not protect RemoveSelf after ConsumeSelf, and it does not protect RemoveSelf after RemoveSelf.

Here is a concrete case. Take a buff with lastRounds 1 whose OnBuffAttached adds some amount to the taker and whose OnRemove takes it away. The round settles and ConsumeSelf turns 1 into 0, runs OnRemove and returns false. Before the taker refreshes its list, another buff's logic calls RemoveSelf on it, in the style of the `this.RemoveSelf(taker)` call the program already makes. The count is set to 0 again and OnRemove runs again, so the taker ends up one amount below where it started. Nothing in the base class stops this, and every subclass would have to defend itself.

IncreaseLastRound has the mirror problem. It adds any integer with no limit, as its own comment says. The manager uses it to merge a new buff of the same kind into an existing one, passing `newBuff.Properties.lastRounds`. Suppose the existing buff was just consumed to 0, so OnRemove has already run, and a new copy with 2 rounds arrives before the list is refreshed. The old buff then goes back to 2 rounds with its effect already undone. Two settlements later, ConsumeSelf walks it from 1 to 0 and runs OnRemove a second time. A negative argument is the other hole. It can drive the count to zero or below without OnRemove ever running, so the attached effect stays forever.

I want one explicit fact, "this buff has ended", and one private step that every ending goes through. I will add a read-only `IsRemoved` property with a private setter. I will also add a private `EndSelf(taker)` that returns at once if `IsRemoved` is already true. Otherwise it sets the flag and then calls OnRemove. The flag is set before OnRemove runs, not after. If a subclass's OnRemove somehow leads back into RemoveSelf, for example by triggering something that removes this same buff, the nested call finds the flag set and does not recurse.

An alternative the code suggests is to keep everything keyed on lastRounds and just have RemoveSelf check `lastRounds <= 0` first. That would wrongly skip OnRemove for a buff whose count is zero but which never ended through any path. A buff constructed with 0 rounds is such a case, and today RemoveSelf runs OnRemove for it. It also does nothing for revival by IncreaseLastRound, because the count is exactly the thing being changed there. A separate flag is the only way to tell "ran out and was cleaned up" apart from "has a count of zero".

ConsumeSelf keeps its shape. The early return now triggers on `IsRemoved || Properties.lastRounds <= 0`, and the zero case calls EndSelf instead of OnRemove. For a live buff the results are identical: 2 gives 1 and returns true, and 1 gives 0, runs OnRemove and returns false. A buff that RemoveSelf ended already had its count at 0, so the extra condition changes nothing there. It only matters if some future path ends a buff without zeroing it, and I would rather the guard not depend on that. The method stays virtual, and the override that calls `base.ConsumeSelf(taker)` still gets the same bool.

RemoveSelf still zeroes the count, then ends the buff, then calls RefreshBuffs, in that order. The only difference is that ending is now guarded. In the example above, the second call leaves the count at 0, skips OnRemove and still refreshes the taker, so the taker can drop the dead buff from its list. I keep the refresh unconditional because a caller using RemoveSelf expects the taker to be tidied afterwards, whether or not this was the first ending.

IncreaseLastRound changes in two ways, both visible to callers. It now returns bool: true when the rounds were added and false when the buff has already ended and is left alone. Going from void to bool keeps the manager's existing statement call compiling and behaving the same for a live buff. The manager probably ought to check the result later and attach the new buff itself when the merge is refused, but that lives elsewhere. The second change is that a negative round now throws ArgumentOutOfRangeException instead of silently shortening the buff. Silent shortening is exactly what let the count reach zero without OnRemove. The method has no taker to hand to OnRemove, so it cannot end the buff properly. Throwing needs `using System;`, which I add next to `using UnityEngine;`.

Shortening still has to be possible, so I add `ReduceLastRound(taker, round)`, which is ConsumeSelf generalised to several rounds. It throws on a negative round. It returns false without touching anything when the buff has ended or has no rounds. Otherwise it lowers the count, clamped at 0 with Math.Max, and ends the buff through EndSelf when it reaches zero. It returns whether rounds remain. For lastRounds 3: reducing by 1 gives 2 and true, and reducing by 5 gives 0, runs OnRemove once and returns false. Clamping means the count never goes negative through this path, which keeps the ToString output sensible.

I also add `IsAlive`, meaning not removed and lastRounds above zero. The manager and hook callers probably iterate buffs that may have ended earlier in the same pass. They can use it to skip such buffs without reimplementing the rule. I deliberately do not make the virtual hooks like BeforeTakerAttack check it themselves. Subclasses override them directly, and wrapping them would mean changing every override.

Several things stay as they are. ToString keeps its exact text, so nothing that logs or compares it is disturbed. The constructor still accepts any lastRound. The class doc promises an error for bad constructor arguments, but some buff may well be built with 0 rounds today, and starting to reject that belongs in a separate change. CloneSelf is implemented by subclasses through their constructors, so a clone is a new instance whose `IsRemoved` starts false. That is right, because a clone is a fresh buff. I note this in the constructor comment next to the existing remark about default values. The header comment said ConsumeSelf and RemoveSelf are the two paths to OnRemove and that both depend on lastRounds reaching zero. That becomes false, so I rewrite it around the single guarded step. I also update the OnRemove doc so subclass authors know it runs at most once and should not be called directly. Whether any subclass calls OnRemove itself still has to be checked.

A test should pin down the following. A subclass that counts OnRemove calls sees exactly one call for ConsumeSelf followed by RemoveSelf, for RemoveSelf twice, and for ReduceLastRound past zero followed by ConsumeSelf. After the buff ends, IncreaseLastRound returns false and lastRounds stays 0. IncreaseLastRound on a live buff returns true and adds exactly the given amount. Negative arguments to both methods throw. For a buff constructed with 0 rounds, RemoveSelf still runs OnRemove once. For that same buff, ConsumeSelf still returns false without running it, which preserves today's behaviour for that edge.

@@ -2,9 +2,11 @@
  * Abstract base of every buff. It holds the type and remaining rounds in a BuffProperties, the
  * effect and enhance kinds, the source and an instance id, and it offers hook methods that a taker
  * calls at moments in combat. Subclasses apply their effect in OnBuffAttached and undo it in
- * OnRemove. ConsumeSelf and RemoveSelf are the two paths that lead to OnRemove, and both depend on
- * lastRounds reaching zero. Each subclass supplies its own CloneSelf.
+ * OnRemove. ConsumeSelf, ReduceLastRound and RemoveSelf are the paths that end a buff, and all of
+ * them go through one guarded step, so OnRemove runs at most once per buff and IsRemoved records
+ * that it has run. An ended buff cannot be extended again. Each subclass supplies its own CloneSelf.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -39,7 +41,8 @@
         this.effectType = effectType;
         this.enhanceType = enhanceType;
         // ShowIcon starts as true. SourceType, SourceId and InstanceId keep their default values
-        // until SetSource and SetInstanceId are called.
+        // until SetSource and SetInstanceId are called. IsRemoved starts as false; a clone made by
+        // CloneSelf is a new instance and therefore starts unremoved as well.
         this.ShowIcon = true;
     }
 
@@ -64,6 +67,15 @@
     /// </summary>
     public int InstanceId { get; private set; }
 
+    /// <summary>
+    /// Whether this buff has ended. Once true, OnRemove has already run and will not run again,
+    /// and the buff can no longer be extended.
+    /// </summary>
+    public bool IsRemoved { get; private set; }
+
+    /// <summary> The buff is still in effect: it has not ended and has rounds remaining </summary>
+    public bool IsAlive { get { return !IsRemoved && Properties.lastRounds > 0; } }
+
 
     public void SetSource(BuffSourceType sourceType, int sourceId)
     {
@@ -83,35 +95,73 @@
     public virtual bool ConsumeSelf(BuffTaker taker)
     {
         // For example, lastRounds 2 becomes 1 and the method returns true. 1 becomes 0, OnRemove
-        // runs and the method returns false. At 0 or below nothing changes and OnRemove is not run
-        // again.
-        if (Properties.lastRounds <= 0)
+        // runs and the method returns false. At 0 or below, or once the buff has ended by any path,
+        // nothing changes and OnRemove is not run again.
+        if (IsRemoved || Properties.lastRounds <= 0)
         { // buff已无任何生命力了，任何形式的耗损都不执行
             return false;
         }
         _properties.lastRounds -= 1;
         if (Properties.lastRounds == 0)
         { // buff在被消耗后，持续时间变为0，则移除buff，执行此buff移除时的逻辑
-            OnRemove(taker);
+            EndSelf(taker);
         }
         return Properties.lastRounds > 0;
     }
     /// <summary>
+    /// Shortens the buff by round rounds at once and returns whether rounds remain. The count does
+    /// not go below zero; when it reaches zero the buff ends exactly as it would through ConsumeSelf.
+    /// </summary>
+    public bool ReduceLastRound(BuffTaker taker, int round)
+    {
+        if (round < 0)
+        {
+            throw new ArgumentOutOfRangeException("round", "Use IncreaseLastRound to extend a buff");
+        }
+        // For example, lastRounds 3 reduced by 1 becomes 2 and returns true; reduced by 5 it
+        // becomes 0, OnRemove runs once and the method returns false.
+        if (IsRemoved || Properties.lastRounds <= 0)
+        {
+            return false;
+        }
+        _properties.lastRounds = Math.Max(0, _properties.lastRounds - round);
+        if (Properties.lastRounds == 0)
+        {
+            EndSelf(taker);
+        }
+        return Properties.lastRounds > 0;
+    }
+    /// <summary>
     /// 移除这个buff。包括两部分：把持续时间设置为0；设置移除时的效果
     /// </summary>
     public void RemoveSelf(BuffTaker taker)
     {
-        // Setting the count to zero first means any later ConsumeSelf call returns false early and
-        // does not run OnRemove a second time.
+        // Setting the count to zero first means any later ConsumeSelf call returns false early.
+        // A buff that has already ended, through ConsumeSelf, ReduceLastRound or an earlier
+        // RemoveSelf, does not run OnRemove a second time; the taker is still refreshed.
         _properties.lastRounds = 0;
-        OnRemove(taker);
+        EndSelf(taker);
         // The taker's RefreshBuffs is called only after the removal effect has already run.
         taker.RefreshBuffs();
     }
-    public void IncreaseLastRound(int round)
-    {
-        // Adds round to the remaining count with no upper or lower limit.
+    /// <summary>
+    /// Extends the buff by round rounds and returns whether the extension took effect. An ended
+    /// buff is not revived, because its effect has already been undone; the method returns false
+    /// and leaves the count alone. Shortening goes through ReduceLastRound.
+    /// </summary>
+    public bool IncreaseLastRound(int round)
+    {
+        if (round < 0)
+        {
+            throw new ArgumentOutOfRangeException("round", "Use ReduceLastRound to shorten a buff");
+        }
+        if (IsRemoved)
+        {
+            return false;
+        }
+        // Adds round to the remaining count with no upper limit.
         _properties.lastRounds += round;
+        return true;
     }
 
     public void SendEffectEvent(BuffTaker taker)
@@ -174,8 +224,25 @@
 
     /// <summary> buff被附加到对象上时发挥的效果 </summary>
     public abstract void OnBuffAttached(BuffTaker taker);
-    /// <summary> buff被移除时发生的效果 </summary>
+    /// <summary>
+    /// buff被移除时发生的效果. Runs at most once per buff, only through EndSelf; subclasses should
+    /// not call it directly.
+    /// </summary>
     protected abstract void OnRemove(BuffTaker taker);
+
+    /// <summary>
+    /// The single step that ends a buff. The flag is set before OnRemove runs, so a removal that
+    /// reaches this buff again from inside OnRemove does nothing.
+    /// </summary>
+    private void EndSelf(BuffTaker taker)
+    {
+        if (IsRemoved)
+        {
+            return;
+        }
+        IsRemoved = true;
+        OnRemove(taker);
+    }
     /// <summary> 玩家生命值归为0时 </summary>
     public virtual void OnLifeBecomeZero(BuffTaker taker)
     {
